When array arguments are aligned to the opening bracket, continuation rows land one column past the bracket, so `[ 1, 2,` leaves the next row one column short of the first element. Rows that start with a comma are placed according to the first comma only, and all rows shift by the same amount, so uneven rows stay uneven. Each row should be aligned on its own: under the opening bracket if it starts with a comma or the closing bracket, otherwise under the first element. Arrays whose opening bracket starts its line should keep today's result.

The alignment result comes from two pieces. `CalculateLengthBetweenFirstNodeOnLineAndOpenBracket` produces one number, `expectedIdent`, and `Indent` turns it into one `newIndentation` that it passes to `updateIndentations` for the whole range from `startLine` to `endLine`. Every row of the array therefore moves by the same amount, whatever the row begins with and wherever it stood before.

The number itself is the distance from the first node on the bracket's line to the bracket, sometimes plus one. The `length++` stands for the width of the bracket, so it assumes that the first element comes immediately after it. Nothing in the calculation looks at where that element really is, so a space inside the bracket is ignored.

Take `var a = [ 1, 2,` followed by a row that starts with `3`, in a statement with indentation 0. The bracket is 8 columns from `var`, and the first comma's line starts with `var`, so the length becomes 9. The `1` sits at offset 10, so `3` ends up one column to the left of it. With `[1, 2,` the `1` is at offset 9 and the present result is right, which shows that the fixed increment only suits unpadded brackets.

The comma test has a similar limit. It takes the first `Tag.Comma` child and skips the increment only when that comma is the first node on its line. In `var a = [1, 2` followed by the rows `, 3` and `, 4]`, the first comma is the one after `1`, on the line that starts with `var`. The length is 9, so both leading commas go under the `1` instead of under the bracket, although the same style with one value per row gets 8.

The shared shift adds another problem. If those two comma rows currently have indentations 4 and 6, the shift is computed from the first of them as 9 - 4 = 5, and they end at 9 and 11. What was crooked stays crooked. No better value for `expectedIdent` can cure that, because a single shift preserves the differences between rows.

So I want to decide the target per row. There are only two targets: the column of the opening bracket, for rows that begin with a comma or the closing bracket, and the column of the first element, for all other rows. The second is the first plus the difference between the start columns of the first element and the bracket, which handles any amount of padding without a constant.

With this rule the padded example gives 8 for the bracket and 8 + 2 = 10 for the element, so `3` lands under `1`. The unpadded form gives 8 + 1 = 9, exactly as today. The comma rows at 4 and 6 get shifts of 4 and 2 and both finish at 8. A closing bracket alone on its line also goes to 8, where the present code moves it along with the other rows.

The smaller alternative is to keep the single shift and replace `length++` with the measured padding. That would repair the first example, but it would still force comma rows and element rows onto one column and leave uneven rows uneven. Since the comma check exists precisely because rows can begin differently, moving that decision to the rows seems the natural place for it.

To find rows I compare the start line of each child with the end line of the child before it. If they differ, the child opens a row. Comparing only start lines would be wrong for the comma in an array where a call spans two lines and `, 3` follows its closing parenthesis: the comma begins on a later line than the call does, yet it is not the first thing there.

Lines inside a multi-line element have no row of their own. They must still move, so each row's range runs up to the line before the next row starts, and the last one runs to `endLine`. Lines before the first new row, when the first element itself continues downwards, form an initial range that uses the element column. The ranges are consecutive and do not overlap, so every line from `startLine` to `endLine` is updated exactly once.

`AlignLines` reads the current indentation of a range's first line through `GetIndentationForLineFixed` just before updating that range. Since earlier ranges do not include that line, their updates should not influence the value. This assumes that `updateIndentations` touches only the lines it is given, which its use with a start and an end line suggests.

An opening bracket that starts its own line is a separate case. There the length comes from `GetIndentationOfPreviousSegmentNode`, and the bracket's own line may belong to the range being moved. I keep the single shift for it, so those arrays come out as they do now. `Indent` needs to tell the two cases apart, so the column comparison moves into `IsOpenBracketFirstOnLine`, which the length calculation uses as well. That calculation then returns the plain distance its summary describes.

Two assumptions deserve a check. I treat the last child as the closing bracket, so in unfinished code without one, a final element on its own line would go to the bracket's column. A one-element array has no comma, and at present the lookup hands `GetFirstNodeOnLine` a default `Node`; the new calculation never asks that question, so continuation lines of a lone element consistently use the element column.

Tests should pin the padded and unpadded brackets with targets 10 and 9, the comma rows starting from 4 and 6 and finishing at 8, and a closing bracket alone on its line. I would add a mix of comma rows and element rows in one array, an element that spans several lines with another value after it on its last line, and an array whose bracket starts its line, to confirm that this last layout still moves as one block.

@@ -74,6 +74,10 @@
         }
 
         /// <summary>   Indents the specified node. </summary>
+        /// <remarks>
+        /// When ArrayArgumentIndent is on and the first element is on the line of the open bracket, every row is aligned on its own.
+        /// If the open bracket is the first node on its line, the bracket and all rows are moved together instead.
+        /// </remarks>
         /// <param name="ast">                  Abstract syntax tree object. </param>
         /// <param name="maintainer">           The maintainer. </param>
         /// <param name="node">                 The node. </param>
@@ -113,8 +117,15 @@
                         var expectedIdent = this.CalculateLengthBetweenFirstNodeOnLineAndOpenBracket(ast, maintainer, firstCildNode);
                         if (expectedIdent != -1)
                         {
-                            newIndentation = fromAllParentNodesRelativeIndentation + expectedIdent - currentIndentation;
-                            updateIndentations(startLine, endLine, newIndentation);
+                            if (this.IsOpenBracketFirstOnLine(ast, maintainer, firstCildNode))
+                            {
+                                newIndentation = fromAllParentNodesRelativeIndentation + expectedIdent - currentIndentation;
+                                updateIndentations(startLine, endLine, newIndentation);
+                            }
+                            else
+                            {
+                                this.AlignRows(ast, maintainer, node, startLine, endLine, fromAllParentNodesRelativeIndentation + expectedIdent, updateIndentations);
+                            }
                         }
                     }
                 }
@@ -187,6 +198,51 @@
             this.newLineFormatter.Format(node, this.formatter.FormatOperationContext, false);
         }
 
+        /// <summary>
+        /// Aligns every row of the array. Rows that start with a comma or with the closing bracket are placed under the open bracket,
+        /// all other rows are placed under the first element. The first element has to be on the line of the open bracket.
+        /// </summary>
+        /// <param name="ast">                  Abstract syntax tree object. </param>
+        /// <param name="maintainer">           The maintainer. </param>
+        /// <param name="node">                 The array node. </param>
+        /// <param name="startLine">            The first line to align. </param>
+        /// <param name="endLine">              The last line to align. </param>
+        /// <param name="bracketIndentation">   The indentation that matches the open bracket. </param>
+        /// <param name="updateIndentations">   The action that updates the indentations. </param>
+        private void AlignRows(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, int startLine, int endLine, int bracketIndentation, Action<int, int, int> updateIndentations)
+        {
+            var childCount = ast.GetChildCount(node);
+            var firstElement = ast.GetChildNode(node, 1);
+            var padding = maintainer.GetStartColumn(ast, firstElement) - maintainer.GetStartColumn(ast, ast.GetChildNode(node, 0));
+            var elementIndentation = bracketIndentation + padding;
+
+            // lines before the first new row belong to the first element
+            var rowStartLine = startLine;
+            var rowIndentation = elementIndentation;
+            var previousEndLine = maintainer.GetEndLine(ast, firstElement);
+
+            for (int i = 2; i < childCount; i++)
+            {
+                var child = ast.GetChildNode(node, i);
+                var childLine = maintainer.GetStartLine(ast, child);
+                if (childLine != previousEndLine)
+                {
+                    if (childLine > rowStartLine)
+                    {
+                        this.AlignLines(rowStartLine, childLine - 1, rowIndentation, updateIndentations);
+                    }
+
+                    var isDelimiter = i == childCount - 1 || ast.GetSyntaxTag(child) == (int)Tag.Comma;
+                    rowStartLine = childLine;
+                    rowIndentation = isDelimiter ? bracketIndentation : elementIndentation;
+                }
+
+                previousEndLine = maintainer.GetEndLine(ast, child);
+            }
+
+            this.AlignLines(rowStartLine, endLine, rowIndentation, updateIndentations);
+        }
+
         /// <summary>   Calculates the length between first node on line and open bracket. </summary>
         /// <param name="ast">          Abstract syntax tree object. </param>
         /// <param name="maintainer">   The maintainer. </param>
@@ -199,26 +255,14 @@
                 return -1;
             }
 
+            if (this.IsOpenBracketFirstOnLine(ast, maintainer, openBracket))
+            {
+                return this.GetIndentationOfPreviousSegmentNode(ast, maintainer, ast.GetParentNode(openBracket));
+            }
+
             var firstNodeOnLine = maintainer.GetFirstNodeOnLine(ast, openBracket);
-            var firstColumn = maintainer.GetStartColumn(ast, openBracket);
-            var secondColumn = maintainer.GetStartColumn(ast, firstNodeOnLine);
-            if (firstColumn == secondColumn)
-            {
-                return this.GetIndentationOfPreviousSegmentNode(ast, maintainer, ast.GetParentNode(openBracket));
-            }
-
-            var length = firstColumn - secondColumn;
-
-            var parent = ast.GetParentNode(openBracket);
-            var commaNode = ast.GetChildNodes(parent).FirstOrDefault(child => ast.GetSyntaxTag(child) == (int)Tag.Comma);
-            var firstNodeOnAnotherLine = maintainer.GetFirstNodeOnLine(ast, commaNode);
-
-            if (firstNodeOnAnotherLine != commaNode)
-            {
-                length++;
-            }
-
-            return length;
+
+            return maintainer.GetStartColumn(ast, openBracket) - maintainer.GetStartColumn(ast, firstNodeOnLine);
         }
 
         /// <summary>   Gets the indentation of previous segment node. </summary>
@@ -243,5 +287,30 @@
 
             return 0;
         }
+
+        /// <summary>   Moves a range of lines so that its first line gets the expected indentation. </summary>
+        /// <param name="startLine">            The first line of the range. </param>
+        /// <param name="endLine">              The last line of the range. </param>
+        /// <param name="expectedIndentation">  The indentation expected for the first line. </param>
+        /// <param name="updateIndentations">   The action that updates the indentations. </param>
+        private void AlignLines(int startLine, int endLine, int expectedIndentation, Action<int, int, int> updateIndentations)
+        {
+            var opContext = this.formatter.FormatOperationContext;
+            var currentIndentation = opContext.IndentationsMaintainer.GetIndentationForLineFixed(startLine);
+
+            updateIndentations(startLine, endLine, expectedIndentation - currentIndentation);
+        }
+
+        /// <summary>   Determines whether the open bracket is the first node on its line. </summary>
+        /// <param name="ast">          Abstract syntax tree object. </param>
+        /// <param name="maintainer">   The maintainer. </param>
+        /// <param name="openBracket">  The open bracket. </param>
+        /// <returns>   True if nothing precedes the open bracket on its line, otherwise false. </returns>
+        private bool IsOpenBracketFirstOnLine(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node openBracket)
+        {
+            var firstNodeOnLine = maintainer.GetFirstNodeOnLine(ast, openBracket);
+
+            return maintainer.GetStartColumn(ast, openBracket) == maintainer.GetStartColumn(ast, firstNodeOnLine);
+        }
     }
 }
